Feeding a block of bytes into the checksum does all its work a single byte at a time: every byte costs a method call, a sign correction and a table lookup that has to wait for the previous one. For large buffers this is the whole cost of the class. Blocks should be processed several bytes per step, and the register arithmetic should stop depending on sign extension and mixed signed and unsigned operands. Checksums must be identical for every input, however the data is split between calls, and single-byte updates must accept the same values as today.

The block method z0sw ends in a loop that hands each array byte to z0qw. Each call shifts the register, corrects the index if it is negative, looks up one entry and stores the register back. The lookup for one byte needs the top byte of the register left by the byte before, so the steps form a strict chain. Nothing in the loop takes advantage of having a whole block at hand, and that is the need I want to address.

The second awkwardness is the type of the register. crcValue is an int, so the right shift by 24 copies the sign bit. With the register at -1 and the value 0x05, the shift gives -1, the XOR gives -6, and adding 256 gives index 250. The update then XORs an int with a uint, which is evaluated as a long and cast back. It is correct, but any code that picks several bytes out of the register at once would have to repeat that care for each of them. I therefore make the register a uint first and build the faster path on top of it.

For the faster path I take four bytes per step. A table-driven checksum of this shape is linear under XOR: the effect of four input bytes on the register is the XOR of the effects of each byte taken alone. The first byte of a group still has three bytes following it, so its entry has to be carried on through three zero bytes; the second needs two, the third one, and the last none. That means three more tables beside crcTable, and each group becomes four lookups that do not wait for one another.

The further tables can be derived from the one already loaded. Carrying an entry through one zero byte is the ordinary update with input 0: shift the entry left by eight and XOR it with the crcTable entry chosen by its old top byte. Applying that to crcTable gives the first derived table, applying it to the result gives the second, and once more gives the third. I do this in the static constructor straight after crcTable is assigned, because the derivation reads crcTable and so must come after it. No new constants enter the code, and the existing table loading stays as it is.

I consider simply inlining the single-byte step into the loop, with a local register. That removes the call but keeps the chain of dependent lookups, so it is the smaller gain. Going the other way, eight bytes per step needs seven derived tables and takes more cache for what are probably often modest buffers. Four bytes match the width of the register exactly, so one group can be XORed into it in a single operation, and that keeps the code short enough to check by eye.

An example shows the two ways side by side. Take a fresh register and the block 0x05, 0x01, 0x02, 0x03. Today the first byte uses entry 250, and the index for the second depends on what that entry leaves in the top byte, and so on through four calls. In the new path the four bytes form 0x05010203, and XORing that into 0xFFFFFFFF gives 0xFAFEFDFC. The lookups are then entry 250 of the table carried three bytes on, 254 of the one carried two, 253 of the one carried one, and 252 of crcTable itself. The XOR of those four entries is the same register that four single updates leave.

Blocks are rarely a multiple of four long. I reduce pCount by four and advance pIndex by four for each group, so the existing byte loop can stay exactly as it stands and handle what is left, between zero and three bytes. A block of six makes one group and two single updates; a block of three makes no group at all. The register has to be written back to crcValue before that loop starts, since z0qw works on the field. Because it is always complete between calls, data split at any point still gives the same checksum.

In z0qw the negative branch looks redundant once the register is unsigned, but I keep it. The parameter is an int, and today a negative value from -256 to -1 is accepted and acts as its low byte. With the register at -1 and the value -1, the present XOR is 0, so entry 0 is used. With an unsigned register the top byte is 255, 255 ^ -1 is -256, and adding 256 gives 0 again. Dropping the branch would turn that into an index exception. Values above 255 or below -256 still produce an index outside 0 to 255, as they do now. For ordinary byte values the branch is simply not taken: 255 ^ 5 is 250 directly.

The getter z0dw becomes simpler. The complement of a uint is a uint, and it widens to a long without a sign, so the mask is no longer needed. A register of 0 still returns 4294967295, and a freshly started one, now written as 0xFFFFFFFF in z0ww, returns 0. The return type stays long, so code that reads the property notices nothing.

When assembling a group I cast each byte to uint before shifting. A plain byte is promoted to int, and a first byte of 0x80 or more shifted by 24 would land in the sign bit, which brings back the signed arithmetic I am trying to remove. The four shifted bytes occupy separate positions, so combining them with OR is exact.

The cost is three more arrays of the same length as the loaded table, built once per process, and a little more work in the static constructor. I take the length from the table rather than writing another number. The linearity I rely on is a property of a genuine checksum table of this kind; the entries come from elsewhere, so this is an assumption that a test should confirm rather than leave to the comment. The comments on the register, the getter and the index have to change too, as does the opening description, which says the work goes one byte at a time.

The most useful test compares the block method with the same bytes passed singly to z0qw. It should cover lengths 0 to 9, a longer buffer, nonzero start offsets, and bytes of 0x80 and above. A second should split one buffer at every position across two calls and expect the same z0dw each time. A third should pass -1 and 255 to z0qw from equal registers, expect equal results, and check that 256 still throws.

@@ -1,7 +1,8 @@
 /*
- * Computes a 32-bit checksum one byte at a time, most significant bit first. The register starts
- * at all ones. For each byte it shifts left by eight bits and is combined with a lookup entry
- * chosen by its top byte XOR the input. z0dw returns its complement.
+ * Computes a 32-bit checksum, most significant bit first. The register starts at all ones. For
+ * each byte it shifts left by eight bits and is combined with a lookup entry chosen by its top
+ * byte XOR the input. Blocks are taken four bytes at a time through three tables derived from the
+ * first, with the same result as single bytes. z0dw returns the complement of the register.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,17 @@
     public class z0ZzZzoij : z0ZzZziij
     {
 		/// <summary>
-		/// The register is held as an int, so z0qw's right shift is arithmetic and the table index
-		/// can come out negative.
+		/// The register is unsigned, so a right shift by 24 gives its top byte as a value from 0 to
+		/// 255.
 		/// </summary>
-		private int crcValue;
+		private uint crcValue;
 		private static readonly uint[] crcTable;
+		/// <summary>
+		/// The entries of crcTable carried on through one, two and three further zero bytes.
+		/// </summary>
+		private static readonly uint[] crcTable1;
+		private static readonly uint[] crcTable2;
+		private static readonly uint[] crcTable3;
         public z0ZzZzoij()
             : base()
         {
@@ -34,9 +41,9 @@
 		{
 			get
 			{
-				// The complement is masked to its low 32 bits, so the result is never negative. A
-				// register of 0 returns 4294967295.
-				return ( ( ~ this.crcValue ) & 0xFFFFFFFFL );
+				// The complement is a uint and widens to long without a sign, so the result is never
+				// negative. A register of 0 returns 4294967295.
+				return ~ this.crcValue;
 			}
 		}
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public void z0ww()
         {
-            crcValue = -1;
+            crcValue = 0xFFFFFFFF;
         }
         /// <summary>
         /// 加入一个新的数据
@@ -52,16 +59,15 @@
         /// <param name="value"></param>
         public void z0qw(int value)
         {
-            // For a negative register, the right shift copies the sign bit, so the XOR is
-            // negative, and adding 256 recovers the low byte. Example: register -1 and value 0x05
-            // give -1 ^ 5 = -6, then -6 + 256 = 250, which is 0xFF ^ 0x05.
-            int newi = crcValue >> 24 ^ value;
+            // For a value from 0 to 255 the XOR is already the table index. A negative value down
+            // to -256, such as a sign-extended byte, makes it negative, and adding 256 recovers the
+            // low byte. Example: top byte 255 and value -1 give -256, then -256 + 256 = 0.
+            int newi = (int)(crcValue >> 24) ^ value;
             if (newi < 0)
             {
                 newi = 256 + newi;
             }
-            // int XOR uint is evaluated as long, and the cast keeps the low 32 bits.
-            this.crcValue = (int)(this.crcValue << 8 ^ crcTable[newi]);
+            this.crcValue = this.crcValue << 8 ^ crcTable[newi];
         }
         /// <summary>
         /// 加入一个新的数据
@@ -85,8 +91,26 @@
                 throw new ArgumentOutOfRangeException( z0ZzZzygf.z0eak );
             }
 
-            // Each array byte is passed as a value from 0 to 255, so the table index stays in
-            // range.
+            // Four bytes are XORed into the register together. Each byte of the result then picks
+            // its entry from the table that allows for the bytes of the group that follow it.
+            uint register = this.crcValue;
+            while( pCount >= 4 )
+            {
+                register ^= (uint)pw[pIndex] << 24
+                    | (uint)pw[pIndex + 1] << 16
+                    | (uint)pw[pIndex + 2] << 8
+                    | (uint)pw[pIndex + 3];
+                register = crcTable3[register >> 24]
+                    ^ crcTable2[( register >> 16 ) & 0xFF]
+                    ^ crcTable1[( register >> 8 ) & 0xFF]
+                    ^ crcTable[register & 0xFF];
+                pIndex += 4;
+                pCount -= 4;
+            }
+            this.crcValue = register;
+
+            // At most three bytes are left. Each is passed as a value from 0 to 255, so the table
+            // index stays in range.
             for( int i = 0 ; i < pCount ; i ++ )
             {
                 this.z0qw( pw[pIndex++] );
@@ -100,6 +124,22 @@
             z0ZzZzpvg.z0zfk( table , z0ZzZznvg.z0zfk( z0ZzZzmvg.z0zfj ) , z0ZzZzmvg.z0vwj );
 
             crcTable = table;
+            crcTable1 = CreateNextTable( crcTable );
+            crcTable2 = CreateNextTable( crcTable1 );
+            crcTable3 = CreateNextTable( crcTable2 );
+        }
+
+        /// <summary>
+        /// Carries every entry on through one further zero byte. crcTable must already be set.
+        /// </summary>
+        private static uint[] CreateNextTable( uint[] previous )
+        {
+            uint[] next = new uint[previous.Length];
+            for( int i = 0 ; i < next.Length ; i ++ )
+            {
+                next[i] = previous[i] << 8 ^ crcTable[previous[i] >> 24];
+            }
+            return next;
         }
 
         public void z0aw( byte[] data )
